Fire-and-forget tasks that fault with more than one exception only ever report the first one. A `Task.WhenAll` over several failing operations, or a parent task with several faulted attached children, goes through `Forget` and logs a single exception. The rest are marked observed and silently dropped, so the log hides real failures. Both the logging form and the callback form should report every exception the task faulted with, not just the first. This means a callback given to `Forget` may now run more than once for one task, once per fault.

Both `Forget` overloads that take a plain `Task` attach a continuation that runs only when the task faults. In that continuation they read `t.Exception?.Flatten()`, then use only `ex.InnerException`. `AggregateException.InnerException` is simply the first entry of `InnerExceptions`. After flattening, the aggregate can hold any number of real exceptions, but the code forwards exactly one. The comment in the logging overload even says so: "the first real inner exception is the one that gets logged."

Reading `t.Exception` marks the whole fault as observed. So the other exceptions do not even resurface later as unobserved task exceptions. They simply vanish. That is the actual weakness. `Forget` is meant to be the safety net that records what went wrong in background work, and it throws away part of what went wrong.

A concrete case is `Task.WhenAll(a, b)`, where `a` throws an `InvalidOperationException` and `b` throws an `IOException`. The faulted task's `Exception` is an aggregate with both as inner exceptions. Today the logger receives one `Write` call, with the `InvalidOperationException`, and the `IOException` is never seen. With the new lines, flattening gives the same two-element list, and the loop produces two `Write` calls. Each uses the level, the message text "Task.Forget caught exception" and the caller member, file and line the caller captured. A nested case works the same way. A parent whose attached child faulted carries an aggregate inside an aggregate. `Flatten` already turns that into a flat list, and every element of it is now reported. A task that faults with a single exception behaves exactly as before, with one call.

For the logging overload I replace the `if` on `ex?.InnerException` with an early return when `ex` is null. The logger is resolved once from `log ?? Log.Logger`, and then I loop over `ex.InnerExceptions`. The null check stays only as a defensive guard. The continuation options already restrict it to faulted tasks, and a faulted task always has a non-null aggregate with at least one inner exception. `AggregateException` also never holds null entries, so the loop needs no per-element check. Keeping the message text and the caller-info arguments unchanged means log consumers see the same shape of entry, just as many entries as there are faults.

I considered one alternative: log the flattened aggregate itself as a single entry, since its `ToString` includes all inner exceptions. I prefer one entry per exception. Each then carries its own exception type as the logged exception, rather than a generic `AggregateException` wrapper. Any filtering or formatting the logger does per exception keeps working as it does today for the single-fault case.

The callback overload gets the same treatment. The handler is invoked once per flattened inner exception, in the order the aggregate lists them. The existing `try`/`catch` that swallows handler exceptions moves inside the loop. This matters: with a single `try` around the whole loop, a handler that throws on the first exception would stop the remaining ones from being delivered, which recreates the bug. I update that comment to say so, and I update the comment above the `ContinueWith` to state that the handler sees every fault.

This changes what callers of the callback overload observe. A handler that was written assuming exactly one call per task can now run several times. That is the intended difference, and the task states it. The parameter type stays `Action<Exception?>`, and the continuation options, including `ExecuteSynchronously` and the filters that exclude completion and cancellation, stay as they are. So handlers still never see cancellations. The `Task<Task>` overloads delegate to the plain `Task` overload after `Unwrap`, so they get the new behaviour for free. I only adjust their doc comment to say that all exceptions of whichever task faulted are reported. The call in the CLI helper that forgets the task from its key-event wiring probably goes through the logging overload with defaults. It compiles unchanged and simply logs more when several faults occur.

Nothing in `ThrottledEvent` is involved. Its delegate is built by `InvokeUtil.Throttle` and has nothing to do with task faults.

A test should fault a task through `Task.WhenAll` with two distinct exception types and call `Forget` with a recording logger. It should assert two `Write` calls carrying the right exceptions at the given level. Another case should pass a callback that records its argument and throws on the first call, and assert that the second exception is still delivered. A single-fault task should still produce exactly one call. A canceled task and a task that completes normally should produce none in both forms. A parent with two faulted attached children should produce two reports, which confirms that flattening still applies before iteration.

@@ -14,12 +14,18 @@
             // not rethrown later as an unobserved task exception.
             task.ContinueWith(t =>
             {
-                // Flatten unwraps nested AggregateExceptions, so the first real inner exception is
-                // the one that gets logged.
+                // Flatten unwraps nested AggregateExceptions into one flat list. A task can fault
+                // with several exceptions at once (Task.WhenAll, several faulted children attached
+                // to a parent), and each of them is logged, not just the first one.
                 var ex = t.Exception?.Flatten();
-                if (ex?.InnerException != null)
+                if (ex == null)
                 {
-                    (log ?? Log.Logger).Write(ex.InnerException, level, "Task.Forget caught exception", member, file, lineNumber);
+                    return;
+                }
+                var logger = log ?? Log.Logger;
+                foreach (var inner in ex.InnerExceptions)
+                {
+                    logger.Write(inner, level, "Task.Forget caught exception", member, file, lineNumber);
                 }
             }, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
         }
@@ -28,17 +34,24 @@
         public static void Forget(this Task task, Action<Exception?> onException)
         {
             // This uses the same filters as the logging overload, so the handler sees only faults
-            // and never cancellations.
+            // and never cancellations. Like the logging overload, it reports every flattened
+            // inner exception, so the handler is called once per fault, in the order the task
+            // recorded them.
             task.ContinueWith(t =>
             {
                 var ex = t.Exception?.Flatten();
-                if (ex?.InnerException != null)
+                if (ex == null)
+                {
+                    return;
+                }
+                foreach (var inner in ex.InnerExceptions)
                 {
                     // Exceptions thrown by the handler are swallowed, because nothing observes
-                    // this continuation and a throw here would be lost or unobserved.
+                    // this continuation and a throw here would be lost or unobserved. Swallowing
+                    // each call separately also keeps one failing call from hiding the other faults.
                     try
                     {
-                        onException(ex.InnerException);
+                        onException(inner);
                     }
                     catch { }
                 }
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// Unwrap makes a task that finishes when the inner task finishes, so faults from the inner
-        /// task are also caught here, not just faults from the outer one.
+        /// task are also caught here, not just faults from the outer one. Every exception of the
+        /// task that faulted is reported, as in the overloads above.
         /// </summary>
         public static void Forget(this Task<Task> task, LogLevel level, ILogger? log = null)
             => task.Unwrap().Forget(level, log);
